The length and format rules of the invoice fields are tested only from one side. Each limit is exercised with an input that is too long: a 90-character name, a 7-digit CAP, an 8-character recipient code, a 15-character CIG. Nothing shows that a value exactly at the limit, or under it, is accepted and kept whole. An off-by-one in any of these rules would go unnoticed.

The same gap shows elsewhere:
- A non-zero VAT rate is never checked after conversion.
- Upper-casing of the country code is not checked.
- CIG extraction is not checked for a note that has no semicolon.

These cases should be pinned.

The rule tests for the invoice export check each limit from the failing side only. In the truncation test, TrimString is called with "ABCDEF" and a limit of 3, and with an empty string. Denominazione gets 90 'a' characters. CAP gets "1234567". CodiceDestinatario gets eight characters and the CIG gets fifteen. Each of these shows what happens past the limit. None shows that a value at the limit survives untouched. Suppose TrimString or the Denominazione setter compared with >= where it should use >. Then a string of exactly the allowed length would lose its last character, and every current assertion would still pass. The same holds for the setters that throw. Suppose the CodiceDestinatario check rejected seven characters as well as eight. The test would still be green, because it only asks that "ABCDEFGH" throws.

I want to add the matching accepted cases next to each rejected one. TrimString("ABC", 3) should give "ABC" and TrimString("AB", 3) should give "AB". Eighty 'a' characters should come back as eighty 'A' characters. A short name such as "impresa edile" should come back as "IMPRESA EDILE", so it is upper-cased but not shortened. For CAP, "12345" should stay "12345". A seven-character CodiceDestinatario, "ABC1234", and a ten-character CIG, "Z1A2B3C4D5", should be stored as given. I pass those two in upper case on purpose. Whether those particular setters upper-case is not what this case is about. With input that is already upper case, the assertion depends only on the length check. The existing comment about CAP being cut and the two codes throwing stays true, so I leave it and add a short comment for the accepted side.

The line test has a similar hole. It builds a zero-rate line from "0,00" and checks that AliquotaIVA is "0.00". The ordinary line is built from "22,00", yet its AliquotaIVA is never read. The only non-zero rate the test touches is the bare "22" that must throw. So a conversion that handled zero specially would pass unnoticed, for example one that always wrote "0.00". I add Assert.Equal("22.00", ordinaria.AliquotaIVA). The total of the exempt line is also unchecked. By the same rule that turns "25" into "25.00", "30" should give "30.00", and I assert that too. Both values follow directly from conversions the test already pins for other fields.

In the code test, the comment states that the setters upper-case their input. Only TipoDocumento and Divisa are shown doing it. For Nazione, only the rejection of "XX" is checked. I add new Sede { Nazione = "it" }.Nazione and expect "IT". This case shows that the country setter upper-cases before it validates against its list. If it validated first, "it" would probably be rejected and the test would throw rather than compare.

The CIG extraction test seeds three notes. Each of them either has a semicolon after the marker or has no marker at all. The comment describes the rule as taking the text after "cig=" up to the semicolon. I add a fourth note, 'CIG=q9', with the marker at the very start and nothing after the value. This pins two things. The value should run to the end of the note when no semicolon follows. An upper-case marker with a lower-case value should give "Q9". I also check IdDocumento for that row ("ORD 15"). That confirms the new row is the one being read.

I change the comment above the insert from three notes to four, and describe the new case. I also widen the rule's description to say "up to the semicolon, or to the end of the note". Otherwise the comment would contradict the new assertion. The insert stays a single statement through FatturaElettronicaTests.Popola. It only gains one more VALUES tuple with IdTestata 4, which does not collide with ids 1 to 3.

Nothing existing is loosened. Every current assertion stays as it is, including the exception types expected by Assert.Throws. The new cases only add the accepted side of each boundary. The database test keeps its collection and trait, so it still runs serially with the other database classes.

One risk is that the CIG setter, or the code behind the note parsing, may probably treat a missing semicolon differently from what I expect. If so, the new assertion exposes a rule worth deciding on explicitly rather than leaving implicit. The comments in the test already describe the intended behaviour, and the new cases simply hold the code to them at the edges.

@@ -59,7 +59,11 @@
 
             Assert.Equal("N4", esente.Natura);
             Assert.Equal("0.00", esente.AliquotaIVA);
+            // A non-zero rate goes through the same conversion: "22,00" becomes "22.00".
+            Assert.Equal("22.00", ordinaria.AliquotaIVA);
             Assert.Null(ordinaria.Natura);
+            // The exempt total follows the same two-decimal rule: "30" becomes "30.00".
+            Assert.Equal("30.00", esente.PrezzoTotale);
             // The unit price is written with eight decimals and the total with two: "12,5" becomes
             // "12.50000000", "25" becomes "25.00".
             Assert.Equal("12.50000000", ordinaria.PrezzoUnitario);
@@ -78,6 +82,8 @@
             // TD99 is not an accepted document type, so the setter throws instead of storing it.
             Assert.Throws<Exception>(() => documento.TipoDocumento = "TD99");
             Assert.Throws<Exception>(() => new Sede().Nazione = "XX");
+            // The country code is upper-cased before it is checked: "it" is accepted and stored as "IT".
+            Assert.Equal("IT", new Sede { Nazione = "it" }.Nazione);
         }
 
         [Fact]
@@ -98,6 +104,9 @@
             Assert.Equal("ABC", utilityFatturaPa.TrimString("ABCDEF", 3));
             // Empty input stays empty under any limit.
             Assert.Equal("", utilityFatturaPa.TrimString("", 3));
+            // A string at or under the limit comes back whole.
+            Assert.Equal("ABC", utilityFatturaPa.TrimString("ABC", 3));
+            Assert.Equal("AB", utilityFatturaPa.TrimString("AB", 3));
             var anagrafica = new Anagrafica { Denominazione = new string('a', 90) };
             // Cut to 80 and upper-cased at once: 90 'a' become 80 'A'.
             Assert.Equal(new string('A', 80), anagrafica.Denominazione);
@@ -106,6 +115,13 @@
             Assert.Equal("12345", new Sede { CAP = "1234567" }.CAP);
             Assert.Throws<Exception>(() => new DatiTrasmissione().CodiceDestinatario = "ABCDEFGH");
             Assert.Throws<Exception>(() => new DatiOrdineAcquisto().CodiceCIG = "Z1A2B3C4D5E6F7G");
+            // Values exactly at the limit are kept whole: 80 characters of name, a five-digit CAP,
+            // a seven-character CodiceDestinatario and a ten-character CIG.
+            Assert.Equal(new string('A', 80), new Anagrafica { Denominazione = new string('a', 80) }.Denominazione);
+            Assert.Equal("IMPRESA EDILE", new Anagrafica { Denominazione = "impresa edile" }.Denominazione);
+            Assert.Equal("12345", new Sede { CAP = "12345" }.CAP);
+            Assert.Equal("ABC1234", new DatiTrasmissione { CodiceDestinatario = "ABC1234" }.CodiceDestinatario);
+            Assert.Equal("Z1A2B3C4D5", new DatiOrdineAcquisto { CodiceCIG = "Z1A2B3C4D5" }.CodiceCIG);
         }
     }
 
@@ -135,13 +151,15 @@
         [Fact]
         public void DatiOrdineAcquisto_CigDalleNote()
         {
-            // Three notes: a lower-case cig with spaces around it, two CIG= markers, and no marker
-            // at all.
+            // Four notes: a lower-case cig with spaces around it, two CIG= markers, no marker at
+            // all, and a marker at the start with no semicolon after the value.
             FatturaElettronicaTests.Popola(FatturaElettronicaTests.Connessione,
                 "INSERT INTO tabTestateFatture (IdTestata, RifNumeroDocumento, Note) VALUES " +
-                "(1, 'ORD 12', 'Ordine 12; cig= z1a2b3 ;x'), (2, 'ORD 13', 'vedi CIG=A1;CIG=B2'), (3, 'ORD 14', 'senza codice')");
+                "(1, 'ORD 12', 'Ordine 12; cig= z1a2b3 ;x'), (2, 'ORD 13', 'vedi CIG=A1;CIG=B2'), (3, 'ORD 14', 'senza codice'), " +
+                "(4, 'ORD 15', 'CIG=q9')");
 
-            // The text after "cig=" up to the semicolon, trimmed and upper-cased.
+            // The text after "cig=" up to the semicolon, or to the end of the note, trimmed and
+            // upper-cased.
             Assert.Equal("Z1A2B3", new DatiOrdineAcquisto(FatturaElettronicaTests.Connessione, 1).CodiceCIG);
             // The words before the marker are kept, and the second marker's B2 is ignored.
             Assert.Equal("VEDI A1", new DatiOrdineAcquisto(FatturaElettronicaTests.Connessione, 2).CodiceCIG);
@@ -149,6 +167,10 @@
             Assert.Equal("", new DatiOrdineAcquisto(FatturaElettronicaTests.Connessione, 3).CodiceCIG);
             // IdDocumento comes from RifNumeroDocumento.
             Assert.Equal("ORD 14", new DatiOrdineAcquisto(FatturaElettronicaTests.Connessione, 3).IdDocumento);
+            // Without a semicolon the value runs to the end of the note, and is upper-cased as well.
+            var senzaPuntoEVirgola = new DatiOrdineAcquisto(FatturaElettronicaTests.Connessione, 4);
+            Assert.Equal("Q9", senzaPuntoEVirgola.CodiceCIG);
+            Assert.Equal("ORD 15", senzaPuntoEVirgola.IdDocumento);
         }
     }
 }
